The argument-validation tests check each rule with one or two hand-picked values. Only the single quote stands for every character that SafeLiteral must refuse. "up" is the only bad sort direction tried. Column de-duplication is checked in one mixed string, Guids only in their default format, and only "{}" stands for a JSON root that is not an array. A regression that let a slash, a semicolon or "descending" through would go unnoticed. Please broaden the tests so that each documented rule is pinned by several representative inputs. No existing check may be weakened.

The existing facts in this test class are written as single examples. SafeLiteralTrimsAndRejectsUnsafeText builds one accepted string out of every allowed character class: letters, digits, inner spaces, hyphen, underscore, dot, at sign and colon. For rejection, though, it offers only the single quote. The comment there describes an allow-list. A test that names only one forbidden character could not tell that allow-list apart from a block-list that happens to contain the quote.

The other facts have the same shape. NormalizeSortDirection gets one bad input, "up". That input is too far from the real keywords to catch an implementation that checks a prefix or a substring, such as "descending" starting with "desc". ParseColumnSelection's de-duplication is checked once, in a string that mixes blanks, trimming and a duplicate. If that test fails, the message does not say which rule broke. The Guid fact uses only the default "D" text form. The JSON fact uses "{}" as its only non-array root, so an implementation that rejects objects but lets scalars through would pass.

I want to widen coverage with xUnit theories next to each existing fact. Each theory runs one rule over several inline values, so a failure names the exact input. I keep every existing fact unchanged and only insert new tests after them. That way nothing is loosened, and the original combined examples stay as the readable summary of each rule.

I choose theories rather than adding more asserts to the existing facts because a fact stops at its first failing assert and hides the rest. With InlineData each value becomes its own test case. A second option would be to read cases from a data file, but that is heavier than this small class needs. InlineData keeps everything in the file and in the style it already uses.

I only assert behaviour that the current comments and checks already commit to. For SafeLiteral I add characters that fall outside the listed allowed set: slash, double quote, semicolon, parentheses and comma. Each is expected to throw ArgumentException. I leave out tab on purpose. The comment allows "inner spaces", and whether a tab counts as whitespace there is not settled by anything in this file. For the sort direction, the existing checks already show case-folding and trimming (" DESC " gives "desc", "Asc" gives "asc"). So "ASC" should give "asc" and "  Desc" should give "desc". "descending", "asc desc" and "1" should all be rejected, because only the two keywords are meant to pass.

For columns, the current fact already shows how the parser behaves. " Name, ,Code,name " gives Name then Code: blanks are dropped, and a case-insensitive repeat keeps the first spelling. Following that, "Code,CODE,code" should give just "Code", ",,Name,," should give just "Name", and a bare "Code" should give itself. For Guids, the required form should also accept id.ToString("N") and the braced id.ToString("B"). Both are standard Guid text forms, and the existing test shows surrounding whitespace is already tolerated. The required form should reject " " with ArgumentException, which matches the blank handling the optional form documents by returning null. For JSON, "42", "\"rows\"" and "true" are roots that are not arrays. Like "{}", they should throw ArgumentException rather than the parser's JsonException, since they are well-formed JSON.

Assert.Throws checks for the exact exception type, so every new rejection must produce exactly ArgumentException. For SafeLiteral, the sort direction and the JSON roots, the existing tests already show that type. The blank required-Guid case probably goes through the same whitespace check that the optional form uses. I leave out a null Guid argument because a null guard could throw the derived ArgumentNullException. I also leave out the 128-character boundary, since nothing in the current checks says whether the limit is inclusive.

As a concrete contrast: today "a/b" is never passed to SafeLiteral, so a block-list that forbids only the quote would let "a/b" through and every test would still pass. With the new theory, that case fails and names "a/b". Likewise "descending" is untested today, while under the new theory it must throw. No production code changes. Only this class gains new facts and theories, with a comment in the SafeLiteral theory that restates the allowed set.

@@ -23,6 +23,18 @@
         Assert.Throws<ArgumentException>(() => McpArgumentValidation.SafeLiteral(new string('a', 129), "code"));
     }
 
+    [Theory]
+    [InlineData("a/b")]
+    [InlineData("a\"b")]
+    [InlineData("a;b")]
+    [InlineData("a(b)")]
+    [InlineData("a,b")]
+    public void SafeLiteralRejectsCharactersOutsideTheAllowedSet(string value)
+    {
+        // Only letters, digits, inner spaces, hyphen, underscore, dot, at sign and colon may pass.
+        Assert.Throws<ArgumentException>(() => McpArgumentValidation.SafeLiteral(value, "code"));
+    }
+
     [Fact]
     public void SortDirectionIsNormalisedOrRejected()
     {
@@ -31,6 +43,23 @@
         Assert.Equal("desc", McpArgumentValidation.NormalizeSortDirection(" DESC "));
         Assert.Equal("asc", McpArgumentValidation.NormalizeSortDirection("Asc"));
         Assert.Throws<ArgumentException>(() => McpArgumentValidation.NormalizeSortDirection("up"));
+    }
+
+    [Theory]
+    [InlineData("ASC", "asc")]
+    [InlineData("  Desc", "desc")]
+    public void SortDirectionAcceptsEitherKeywordInAnyCase(string value, string expected)
+    {
+        Assert.Equal(expected, McpArgumentValidation.NormalizeSortDirection(value));
+    }
+
+    [Theory]
+    [InlineData("descending")]
+    [InlineData("asc desc")]
+    [InlineData("1")]
+    public void SortDirectionRejectsAnythingButTheKeywords(string value)
+    {
+        Assert.Throws<ArgumentException>(() => McpArgumentValidation.NormalizeSortDirection(value));
     }
 
     [Fact]
@@ -42,6 +71,15 @@
         Assert.Equal(["Name", "Code"], McpArgumentValidation.ParseColumnSelection(" Name, ,Code,name "));
         Assert.Throws<ArgumentException>(() => McpArgumentValidation.ParseColumnSelection("a\u0001b"));
         Assert.Throws<ArgumentException>(() => McpArgumentValidation.ParseColumnSelection(new string('a', 129)));
+    }
+
+    [Theory]
+    [InlineData("Code", new[] { "Code" })]
+    [InlineData("Code,CODE,code", new[] { "Code" })]
+    [InlineData(",,Name,,", new[] { "Name" })]
+    public void ColumnSelectionKeepsTheFirstSpellingOfEachColumn(string value, string[] expected)
+    {
+        Assert.Equal(expected, McpArgumentValidation.ParseColumnSelection(value));
     }
 
     [Fact]
@@ -61,6 +99,25 @@
     }
 
     [Fact]
+    public void RequiredGuidAcceptsOtherStandardFormatsButNotBlankText()
+    {
+        var id = Guid.NewGuid();
+        Assert.Equal(id, McpArgumentValidation.ParseRequiredGuid(id.ToString("N"), "id"));
+        Assert.Equal(id, McpArgumentValidation.ParseRequiredGuid(id.ToString("B"), "id"));
+        // Blank text, which the optional form maps to null, is an error for the required form.
+        Assert.Throws<ArgumentException>(() => McpArgumentValidation.ParseRequiredGuid(" ", "id"));
+    }
+
+    [Theory]
+    [InlineData("42")]
+    [InlineData("\"rows\"")]
+    [InlineData("true")]
+    public void JsonArrayRejectsEveryWellFormedNonArrayRoot(string json)
+    {
+        Assert.Throws<ArgumentException>(() => McpArgumentValidation.ParseJsonArray(json, "rows"));
+    }
+
+    [Fact]
     public void JsonArrayIsParsedOrRejected()
     {
         // Null gives an empty list. A non-array root throws ArgumentException, while malformed
